In the tutorial play scene, progress through the target word does not always match what the player shoots. A single honey shot that touches two letters can move the word on by two, and a shot that is already spent can still count against letters crossing the place where it stopped. Shots should only count while they are alive, and each should advance the word by one letter at most. Finishing the word should be an ordinary state, not an error that gets swallowed, and genuine failures while handling a hit should no longer be hidden.

The scene keeps a fixed sequence in arrayLetrasQueToca, with indiceletraacertada pointing at the next letter wanted. On every update the code walks gestorLetras.listaletrasEnEscena, and for each letter whose rectangle intersects mielito.RecCollition it sets mielito.Vivo to false and passes the expected letter to Impactado. If that returns true, the index moves on. The intent is that a shot is spent on contact, but nothing in the loop enforces it: Vivo is written there and never read.

That has two consequences. Within one update, the walk carries on after a letter has been accepted, now with the index already pointing at the following letter. Across updates, the intersection test runs again whether or not the shot is alive. Unless RecCollition empties itself when the shot dies, which still has to be checked in the shot class, a letter drifting over a spent shot's last position is treated as a hit. Even if it does empty itself, this scene should not depend on that, because it already uses Vivo to decide whether a new shot may be fired.

Take the index at 1, so the wanted letter is "a", and a shot overlapping an "a" and a "b" on screen. Assuming Impactado accepts a letter that matches its argument, when "a" comes first in the list the present loop accepts it, moves the index to 2, then offers "b" to the second letter and moves to 3. If "b" comes first, it is refused against "a", then "a" is accepted and the index ends at 2. The same shot gives different progress depending on list order. With the new loop both orders end at 2, because the walk stops at the first accepted letter.

The double "l" in the word makes this easy to trigger. At index 4 a shot touching two "l" letters currently takes the index to 6, skipping the lesson that each letter needs its own shot. Afterwards it goes to 5, and the second "l" waits for another shot. For a tutorial that matters more than it would elsewhere, since this is where the player learns what a shot does.

I considered stopping at the first letter touched, whatever Impactado answers. That is simpler to state, but it would take something away from the player: a shot overlapping a wrong letter and the right one would be lost whenever the wrong one happened to be earlier in the list, while today it counts. Stopping only on acceptance keeps that tolerance and removes just the extra step. Wrong letters met before the right one still receive their Impactado call, as they do now.

The liveness check belongs in Update, in front of the whole walk, and not inside the loop. Inside it, the check would turn false as soon as the first touched letter sets Vivo to false, which would bring back exactly the order dependence I want to avoid. Checked once beforehand, it says that a shot alive at this point in the update gets one complete look at the letters, and a dead one gets none.

The other weakness is the empty catch. Once the index reaches 7, the length of the array, the lookup throws on every hit and the catch discards it. So completion is currently expressed as an exception, and the bound test in front of the increment never helps, because the lookup has already failed by then. I want a small private property, PalabraCompletada, that compares the index with the array length, and a helper that answers false in that state before touching the array. A shot that hits a letter after the word is finished is still consumed and still changes no progress.

With the lookup guarded, the catch has no legitimate job left. It also covers the Impactado call, so any fault in there vanishes silently today. Dropping it means such a fault will surface from Update, which is a visible difference and a deliberate one. Before merging, it is worth checking that Impactado does not throw in normal play, since nobody would have noticed until now.

Nothing changes for the code that owns the scene. Game1 assigns mielito, gallina and capaBackGround and reaches gestorLetras.tutorial through public members, and all of those keep their names and types. The new members are private. The comments need care too: the file header says the shot is tested against every letter, which stops being accurate, and the summaries on the word and on firing should mention the finished state and the second role of Vivo.

A test should pin four cases: two matching letters under one live shot advance the index once; a wrong letter listed before the right one still lets the right one count; a dead shot overlapping the expected letter leaves both the index and the letter alone; and a hit with the index at 7 spends the shot without throwing. The two-letter case is best run with the list in both orders, because order is what the present behaviour depends on.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial play scene as an XNA drawable component: UI layer events move the chicken, fire
  * the honey shot, or advance the letter sequence. Each Update advances the UI, background,
- * chicken, letters and shot, then tests the shot against every letter on screen. Matching hits
- * step through a fixed target word. capaBackGround, gallina and mielito are public and are not
+ * chicken, letters and shot, then tests the shot, only while it is alive, against the letters on
+ * screen. Each shot advances a fixed target word by one letter at most; once the word is complete
+ * hits only consume the shot. capaBackGround, gallina and mielito are public and are not
  * created here, so the owner must assign them before the first Update or Draw. Draw renders
  * everything in one SpriteBatch pass created in LoadContent.
  */
@@ -44,10 +45,16 @@
         public GestorLetras gestorLetras = new GestorLetras();
 
         /// <summary>
-        /// Letters expected in order; indiceletraacertada points at the next one.
+        /// Letters expected in order; indiceletraacertada points at the next one and equals the
+        /// array length once the word is complete.
         /// </summary>
         string[] arrayLetrasQueToca = { "c", "a", "b", "a", "l", "l","o" };
         int indiceletraacertada = 0;
+
+        private bool PalabraCompletada
+        {
+            get { return indiceletraacertada >= arrayLetrasQueToca.Length; }
+        }
         #endregion
 
         public EscenaJugandoLearningSchool(Game game) : base(game)
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// A new shot is fired only when the previous one is no longer alive, so one shot exists at
-        /// a time.
+        /// a time. Vivo also decides whether the shot can still hit letters, see
+        /// CompruebaImpactoLetras.
         /// </summary>
         private void capaUI_dispara(object sender, EventArgs e)
         {
@@ -106,28 +114,45 @@
             #endregion
 
             #region ImpactoLetras
+            // A spent shot must not count against letters that cross its last position.
+            if (mielito.Vivo)
+                CompruebaImpactoLetras();
+            #endregion
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Any letter the shot touches consumes the shot. The search ends at the first letter that
+        /// is accepted, so one shot never advances the word twice.
+        /// </summary>
+        private void CompruebaImpactoLetras()
+        {
             foreach (Letra letraenescena in gestorLetras.listaletrasEnEscena)
             {
-                // Any letter the shot touches consumes the shot. The index advances only when
-                // Impactado accepts the expected letter. An exception from the lookup, for example
-                // once the index has passed the last letter, is caught and ignored so the frame
-                // continues.
                 if (letraenescena.RecColl().Intersects(mielito.RecCollition))
                 {
                     mielito.Vivo = false;
-                    try
-                    {
-                        if (letraenescena.Impactado(arrayLetrasQueToca[indiceletraacertada]))
-                        {
-                            if (indiceletraacertada < arrayLetrasQueToca.Length) indiceletraacertada++;
-                        }
-                    }
-                    catch { }
+                    if (AciertaLetraQueToca(letraenescena))
+                        break;
                 }
             }
-            #endregion
+        }
 
-            base.Update(gameTime);
+        /// <summary>
+        /// Advances the word when Impactado accepts the expected letter. With the word complete no
+        /// letter is expected, so nothing is accepted.
+        /// </summary>
+        private bool AciertaLetraQueToca(Letra letraTocada)
+        {
+            if (PalabraCompletada)
+                return false;
+
+            if (!letraTocada.Impactado(arrayLetrasQueToca[indiceletraacertada]))
+                return false;
+
+            indiceletraacertada++;
+            return true;
         }
 
         public override void Draw(GameTime gameTime)
